Player.SetInfo copies the server's player data into the object one field at a time. If any value fails to convert, the exception leaves the player half updated. For example, a bad loss count keeps the old LoseCount next to a new WinCount, so FightCount and WinRate come out wrong. A missing VIP level keeps the old VIP fields beside fresh currencies.

An update should be all or nothing. A result that cannot be fully converted should leave the player exactly as it was. A good result should give the same values and the same exception types as today.

SetInfo takes a WCFValue and reads it by fixed position. Each position's value goes straight into a property or field, in index order: NickName from 0, Level from 1, Gold from 3, and so on up to FrameCode from 60. Most numeric positions go through Convert.ToInt32, which gives 0 for null and throws FormatException for text that is not a number. The VIP level at 58 goes through Int32.Parse, which also throws for null. The method's own comment already admits the weakness: when a conversion throws, the fields assigned before it are already updated.

That partial state is worse than a simple stale read, because several members of this class only make sense together. Take a result whose index 23 holds "abc". Under the present lines, NickName through WinCount are overwritten, and the Leader record is created if it was missing and renamed from index 19. The call then throws on LoseCount. If WinCount moved from 7 to 12 and LoseCount stays at 3, FightCount now reads 15 and WinRate reads 80. Those numbers belong to no real state of the player. The VIP pair is similar. A null at index 58 leaves Gold, Money, the order counts and HaveFirstRechargeAward fresh. VipLevel, IsOpenNextVipLevel, CurrentVipFunctionDes and FrameCode still hold the previous call's values.

The cause is that conversion and assignment are interleaved. The fix is to separate them. I first read and convert every position the method uses into a private nested holder, PlayerInfoSnapshot, using exactly the conversions used today. Only when that succeeds does a second step, ApplyInfo, write the values into the player in the same order as before. A throw in the first step can then only come out before anything on the player or its Leader has been touched.

I keep the conversions deliberately unchanged. Convert.ToInt32 stays where it was, and Int32.Parse stays for the VIP level. The positions are also read in the same order as now, so the first bad position in a result raises the same exception type as today. Callers that probably catch around SetInfo keep working. The only observable difference is that nothing has changed on the player when they catch it. On a result that converts cleanly, every field ends with the same value as today.

One oddity needs care. Today KitCount is assigned from index 14 and then again from index 46, so only the value from 46 survives a successful call. In the new shape I still convert index 14 at its old point in the read order, so a malformed value there throws exactly as before, but I discard the result. Applying it only to overwrite it immediately would add nothing, and no caller could ever observe it between the two writes once the write is atomic.

The Leader handling also needs thought. The present code creates Leader before index 20 is converted, so even a failing call can leave a new PlayerBase behind, already renamed from index 19. It also has an if/else on index 19 that, read exactly, stores whatever GetValue returned. Empty stays empty and null stays null, because null is not equal to string.Empty. I keep that if/else verbatim in ApplyInfo, working on the stored string. Moving Leader creation into the apply step means a failing result no longer creates it, which is part of the all-or-nothing promise.

The VIP comparison also has to stay in the apply step. IsOpenNextVipLevel compares the stored VipLevel against the new one before VipLevel is overwritten. Today that also depends on whether the previous call reached index 58. With atomic application, VipLevel always reflects the last successful call, so the flag becomes more reliable. Example: with 2 stored, a result carrying "3" gives true and stores 3, and a result carrying "2" gives false, exactly as now. A result that fails at index 23 no longer touches either field. Parsing 58 once instead of twice gives the same value.

While reshaping the method, I replace the bare position numbers with named private constants. The read step refers to each position twice in spirit, once when reading and once when deciding what it means. The numbers are part of the server's layout, so they must not change, and the constants keep exactly the present values. A comment records the positions that are not read, 5, 15, 16, 18, 21, 24 to 37 and 41, as the current method comment does. Being private, the constants add nothing to the public surface.

I considered two alternatives. One is to wrap the existing body in a try/catch and restore a copy of the old values on failure. That would mean listing every field twice, once for the backup and once for the restore, and it would still run PlayerBase setters on values that are later thrown away. The other is to switch to TryParse-style conversion and silently substitute 0. That would change what callers get, since they would lose today's exceptions and get invented zeros instead. Converting first and assigning after is the least intrusive shape, and it keeps the public method, its signature and its exceptions.

The nested holder is private and only plain fields plus a static Read. It can use the outer class's private constants, which keeps the positions in one place. ApplyInfo is private as well. SetInfo becomes two statements and keeps its documentation, with the method comment rewritten: the old sentence about fields already being updated before the failing one would now be false. The class header also says SetInfo overwrites the fields from one result by fixed index, and that the VIP flag depends on the previous call. I extend it to say that a failed conversion leaves the player unchanged and that "previous call" means the previous successful one.

The apply step itself only calls setters. The ones defined here are plain field writes. The inherited ones, NickName, Level, HeadCode, HeroBlood, UnderHands, Sex and Rank, are probably plain as well, so I do not expect it to throw. Creating Leader is the only allocation there.

The Sex choice moves into the read step as a boolean, true only for the exact lowercase text "female", and is turned back into global::Sex in ApplyInfo. The four "1" flags and HaveFirstRechargeAward are likewise compared to "1" in the read step. That keeps the rule in one place without changing it, so "0", "true" and null still give false.

Tests should pin down several cases. A fully valid result must produce the same values as today, including KitCount from index 46, Leader.NickName from index 19 and Sex from index 39. A result with "abc" at index 23, applied to a player with known values, must throw FormatException and leave WinCount, Gold, NickName, FightCount and WinRate untouched. A result with null at index 58 must throw ArgumentNullException and leave Gold and HaveFirstRechargeAward untouched. A first call that fails must leave Leader null. A malformed index 14 must still throw. Two successful calls carrying VIP 2 then 3 must set IsOpenNextVipLevel true on the first, since it starts from 0, and true on the second.

GameSystem.Self is a Player, and SetInfo is probably called on it after login and refreshes. Since the public signature and the exception types are unchanged, those call sites need no change.

@@ -4,8 +4,10 @@
  * groups, maps and map levels. Most members are plain fields or pass-through properties;
  * FightCount and WinRate are instead derived from WinCount and LoseCount and ignore writes.
  * SetInfo overwrites the scalar fields, including inherited PlayerBase ones, from one server
- * result by fixed index. The VIP-change flag it sets depends on the VipLevel left by the previous
- * call. IsFinishNewer reads tutorial progress from GameSystem.Self rather than from this object.
+ * result by fixed index. It converts every value first, so a result that fails to convert leaves
+ * the player unchanged. The VIP-change flag it sets depends on the VipLevel left by the previous
+ * successful call. IsFinishNewer reads tutorial progress from GameSystem.Self rather than from
+ * this object.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,58 @@
     /// Backing field for LoginKey; SetInfo does not touch it.
     /// </summary>
     private string loginKey;
+
+    #region 玩家数据下标
+    /// <summary>
+    /// Positions of the player fields in the server result read by SetInfo. They follow the
+    /// sender's field layout and must not be renumbered; positions 5, 15, 16, 18, 21, 24 to 37
+    /// and 41 are not read.
+    /// </summary>
+    private const int IndexNickName = 0;
+    private const int IndexLevel = 1;
+    private const int IndexHeadCode = 2;
+    private const int IndexGold = 3;
+    private const int IndexMoney = 4;
+    private const int IndexFriendShip = 6;
+    private const int IndexActionPoints = 7;
+    private const int IndexActionPointsLimit = 8;
+    private const int IndexExp = 9;
+    private const int IndexNextLvExp = 10;
+    private const int IndexHeroBlood = 11;
+    private const int IndexOrdersLimit = 12;
+    private const int IndexTotalIncome = 13;
+    /// <summary>
+    /// Earlier kit count; it is still converted, but IndexKitCount always wins.
+    /// </summary>
+    private const int IndexKitCountFirst = 14;
+    private const int IndexTotalAttack = 17;
+    private const int IndexLeaderNickName = 19;
+    private const int IndexUnderHands = 20;
+    private const int IndexWinCount = 22;
+    private const int IndexLoseCount = 23;
+    private const int IndexNewerSteps = 38;
+    private const int IndexSex = 39;
+    private const int IndexRank = 40;
+    private const int IndexHeroLimit = 42;
+    private const int IndexKitLimit = 43;
+    private const int IndexOrders = 44;
+    private const int IndexHeroCount = 45;
+    private const int IndexKitCount = 46;
+    private const int IndexFirstLogin = 47;
+    private const int IndexOpenConversionCode = 48;
+    private const int IndexBackpackMaxShard = 49;
+    private const int IndexBackpackMaxItem = 50;
+    private const int IndexMarchingOrders = 51;
+    private const int IndexBrokenArrayStamps = 52;
+    private const int IndexRaidToOrders = 53;
+    private const int IndexCallToOrders = 54;
+    private const int IndexWorshipStamps = 55;
+    private const int IndexLifeanddeathOrders = 56;
+    private const int IndexFirstRechargeAward = 57;
+    private const int IndexVipLevel = 58;
+    private const int IndexVipFunctionDes = 59;
+    private const int IndexFrameCode = 60;
+    #endregion
 
     /// <summary>
     /// 队长
@@ -601,51 +655,57 @@
     /// <param name="_result">用户数据</param>
     public void SetInfo(WCFValue _result)
     {
-        // Reads the server result by fixed position, so the index order here must match the
-        // sender's field layout; indices 5, 15, 16, 18, 21, 24 to 37 and 41 are not read. Numeric
+        // Reads the server result by fixed position, so the index constants must match the
+        // sender's field layout. Every value is converted before anything is assigned: numeric
         // fields use Convert.ToInt32, which turns null into 0 and throws FormatException on
-        // non-numeric text. When it throws, the fields assigned before the failing one are already
-        // updated.
-        NickName = _result.GetValue(0);
-        Level = Convert.ToInt32(_result.GetValue(1));
-        HeadCode = _result.GetValue(2);
-        Gold = Convert.ToInt32(_result.GetValue(3));
-        Money = Convert.ToInt32(_result.GetValue(4));
-        FriendShip = Convert.ToInt32(_result.GetValue(6));
-        ActionPoints = Convert.ToInt32(_result.GetValue(7));
-        ActionPointsLimit = Convert.ToInt32(_result.GetValue(8));
-        Exp = Convert.ToInt32(_result.GetValue(9));
-        NextLvExp = Convert.ToInt32(_result.GetValue(10));
-        HeroBlood = Convert.ToInt32(_result.GetValue(11));
-        OrdersLimit = Convert.ToInt32(_result.GetValue(12));
-        TotalIncome = Convert.ToInt32(_result.GetValue(13));
-        // KitCount is assigned again from index 46 later in this method, so that later value is
-        // the one that remains.
-        KitCount = Convert.ToInt32(_result.GetValue(14));
-        TotalAttack = Convert.ToInt32(_result.GetValue(17));
+        // non-numeric text, and the VIP level uses Int32.Parse, which also throws on null. When a
+        // conversion throws, the exception reaches the caller and no field of this player or of
+        // Leader has changed.
+        PlayerInfoSnapshot _info = PlayerInfoSnapshot.Read(_result);
+        ApplyInfo(_info);
+    }
+
+    /// <summary>
+    /// 将已转换的玩家数据写入玩家
+    /// </summary>
+    /// <param name="_info">已全部转换成功的玩家数据</param>
+    private void ApplyInfo(PlayerInfoSnapshot _info)
+    {
+        NickName = _info.NickName;
+        Level = _info.Level;
+        HeadCode = _info.HeadCode;
+        Gold = _info.Gold;
+        Money = _info.Money;
+        FriendShip = _info.FriendShip;
+        ActionPoints = _info.ActionPoints;
+        ActionPointsLimit = _info.ActionPointsLimit;
+        Exp = _info.Exp;
+        NextLvExp = _info.NextLvExp;
+        HeroBlood = _info.HeroBlood;
+        OrdersLimit = _info.OrdersLimit;
+        TotalIncome = _info.TotalIncome;
+        TotalAttack = _info.TotalAttack;
         // Creates the leader record on first use; later calls reuse the same instance and replace
         // only its nickname.
         if (Leader == null)
         {
             Leader = new PlayerBase();
         }
-        // Leader's nickname mirrors index 19, and an empty value is stored as empty.
-        if (_result.GetValue(19) != string.Empty)
+        // Leader's nickname mirrors IndexLeaderNickName, and an empty value is stored as empty.
+        if (_info.LeaderNickName != string.Empty)
         {
-            Leader.NickName = _result.GetValue(19);
+            Leader.NickName = _info.LeaderNickName;
         }
         else
         {
             Leader.NickName = string.Empty;
         }
-        UnderHands = Convert.ToInt32(_result.GetValue(20));
-        WinCount = Convert.ToInt32(_result.GetValue(22));
-        LoseCount = Convert.ToInt32(_result.GetValue(23));
-        NewerSteps = _result.GetValue(38);
-
-        // Only the exact lowercase text "female" selects female; anything else, including null or
-        // "Female", becomes male.
-        if (_result.GetValue(39) == "female")
+        UnderHands = _info.UnderHands;
+        WinCount = _info.WinCount;
+        LoseCount = _info.LoseCount;
+        NewerSteps = _info.NewerSteps;
+
+        if (_info.IsFemale)
         {
             Sex = global::Sex.female;
         }
@@ -655,35 +715,33 @@
         }
         // Rank, like NickName, Level, HeadCode, HeroBlood, UnderHands and Sex, is an inherited
         // PlayerBase member filled here.
-        Rank = Convert.ToInt32(_result.GetValue(40));
-
-        HeroLimit = Convert.ToInt32(_result.GetValue(42));
-        KitLimit = Convert.ToInt32(_result.GetValue(43));
-        Orders = Convert.ToInt32(_result.GetValue(44));
-        HeroCount = Convert.ToInt32(_result.GetValue(45));
-        KitCount = Convert.ToInt32(_result.GetValue(46));
-        // Each flag here is true only for the exact text "1"; "0", "true" or null all give false.
-        FirstLogin = _result.GetValue(47) == "1" ? true : false;
-        OpenConversionCode = _result.GetValue(48) == "1" ? true : false;
-        IsBackpackMaxShard = _result.GetValue(49) == "1" ? true : false;//是否达到武将碎片上限
-        IsBackpackMaxItem = _result.GetValue(50) == "1" ? true : false;//是否达到道具卡背包上限
-
-        MarchingOrders = Convert.ToInt32(_result.GetValue(51));
-        BrokenArrayStamps = Convert.ToInt32(_result.GetValue(52));
-        RaidToOrders = Convert.ToInt32(_result.GetValue(53));
-        CallToOrders = Convert.ToInt32(_result.GetValue(54));
-        WorshipStamps = Convert.ToInt32(_result.GetValue(55));
-        LifeanddeathOrders = Convert.ToInt32(_result.GetValue(56));
-
-        HaveFirstRechargeAward = _result.GetValue(57) == "1" ? true : false;
+        Rank = _info.Rank;
+
+        HeroLimit = _info.HeroLimit;
+        KitLimit = _info.KitLimit;
+        Orders = _info.Orders;
+        HeroCount = _info.HeroCount;
+        KitCount = _info.KitCount;
+        FirstLogin = _info.FirstLogin;
+        OpenConversionCode = _info.OpenConversionCode;
+        IsBackpackMaxShard = _info.IsBackpackMaxShard;//是否达到武将碎片上限
+        IsBackpackMaxItem = _info.IsBackpackMaxItem;//是否达到道具卡背包上限
+
+        MarchingOrders = _info.MarchingOrders;
+        BrokenArrayStamps = _info.BrokenArrayStamps;
+        RaidToOrders = _info.RaidToOrders;
+        CallToOrders = _info.CallToOrders;
+        WorshipStamps = _info.WorshipStamps;
+        LifeanddeathOrders = _info.LifeanddeathOrders;
+
+        HaveFirstRechargeAward = _info.HaveFirstRechargeAward;
 
         // Compares against the old VipLevel before it is overwritten: with 2 stored, receiving 3
-        // gives true and receiving 2 gives false. Int32.Parse throws on null, unlike the Convert
-        // calls above.
-        IsOpenNextVipLevel = VipLevel == Int32.Parse(_result.GetValue(58)) ? false : true;
-        VipLevel = Int32.Parse(_result.GetValue(58));
-        CurrentVipFunctionDes = _result.GetValue(59);
-        FrameCode = _result.GetValue(60);
+        // gives true and receiving 2 gives false.
+        IsOpenNextVipLevel = VipLevel == _info.VipLevel ? false : true;
+        VipLevel = _info.VipLevel;
+        CurrentVipFunctionDes = _info.CurrentVipFunctionDes;
+        FrameCode = _info.FrameCode;
     }
 
     /// <summary>
@@ -713,5 +771,111 @@
         return (GameSystem.Self.NewerSteps[_type - 1] == '1');
     }
 
+    /// <summary>
+    /// 服务器下发的玩家数据，全部转换成功后才写入玩家
+    /// </summary>
+    private class PlayerInfoSnapshot
+    {
+        public string NickName;
+        public int Level;
+        public string HeadCode;
+        public int Gold;
+        public int Money;
+        public int FriendShip;
+        public int ActionPoints;
+        public int ActionPointsLimit;
+        public int Exp;
+        public int NextLvExp;
+        public int HeroBlood;
+        public int OrdersLimit;
+        public int TotalIncome;
+        public int TotalAttack;
+        public string LeaderNickName;
+        public int UnderHands;
+        public int WinCount;
+        public int LoseCount;
+        public string NewerSteps;
+        public bool IsFemale;
+        public int Rank;
+        public int HeroLimit;
+        public int KitLimit;
+        public int Orders;
+        public int HeroCount;
+        public int KitCount;
+        public bool FirstLogin;
+        public bool OpenConversionCode;
+        public bool IsBackpackMaxShard;
+        public bool IsBackpackMaxItem;
+        public int MarchingOrders;
+        public int BrokenArrayStamps;
+        public int RaidToOrders;
+        public int CallToOrders;
+        public int WorshipStamps;
+        public int LifeanddeathOrders;
+        public bool HaveFirstRechargeAward;
+        public int VipLevel;
+        public string CurrentVipFunctionDes;
+        public string FrameCode;
+
+        /// <summary>
+        /// 按下标读取并转换全部玩家数据，转换失败时直接抛出异常
+        /// </summary>
+        /// <param name="_result">用户数据</param>
+        public static PlayerInfoSnapshot Read(WCFValue _result)
+        {
+            // Positions are read in ascending order, so the first malformed one raises the
+            // exception, as it did when values were assigned one by one.
+            PlayerInfoSnapshot _info = new PlayerInfoSnapshot();
+            _info.NickName = _result.GetValue(IndexNickName);
+            _info.Level = Convert.ToInt32(_result.GetValue(IndexLevel));
+            _info.HeadCode = _result.GetValue(IndexHeadCode);
+            _info.Gold = Convert.ToInt32(_result.GetValue(IndexGold));
+            _info.Money = Convert.ToInt32(_result.GetValue(IndexMoney));
+            _info.FriendShip = Convert.ToInt32(_result.GetValue(IndexFriendShip));
+            _info.ActionPoints = Convert.ToInt32(_result.GetValue(IndexActionPoints));
+            _info.ActionPointsLimit = Convert.ToInt32(_result.GetValue(IndexActionPointsLimit));
+            _info.Exp = Convert.ToInt32(_result.GetValue(IndexExp));
+            _info.NextLvExp = Convert.ToInt32(_result.GetValue(IndexNextLvExp));
+            _info.HeroBlood = Convert.ToInt32(_result.GetValue(IndexHeroBlood));
+            _info.OrdersLimit = Convert.ToInt32(_result.GetValue(IndexOrdersLimit));
+            _info.TotalIncome = Convert.ToInt32(_result.GetValue(IndexTotalIncome));
+            // The earlier kit count is only checked: a malformed value still fails the update,
+            // but the value from IndexKitCount is the one applied.
+            Convert.ToInt32(_result.GetValue(IndexKitCountFirst));
+            _info.TotalAttack = Convert.ToInt32(_result.GetValue(IndexTotalAttack));
+            _info.LeaderNickName = _result.GetValue(IndexLeaderNickName);
+            _info.UnderHands = Convert.ToInt32(_result.GetValue(IndexUnderHands));
+            _info.WinCount = Convert.ToInt32(_result.GetValue(IndexWinCount));
+            _info.LoseCount = Convert.ToInt32(_result.GetValue(IndexLoseCount));
+            _info.NewerSteps = _result.GetValue(IndexNewerSteps);
+            // Only the exact lowercase text "female" selects female; anything else, including null
+            // or "Female", becomes male.
+            _info.IsFemale = _result.GetValue(IndexSex) == "female";
+            _info.Rank = Convert.ToInt32(_result.GetValue(IndexRank));
+            _info.HeroLimit = Convert.ToInt32(_result.GetValue(IndexHeroLimit));
+            _info.KitLimit = Convert.ToInt32(_result.GetValue(IndexKitLimit));
+            _info.Orders = Convert.ToInt32(_result.GetValue(IndexOrders));
+            _info.HeroCount = Convert.ToInt32(_result.GetValue(IndexHeroCount));
+            _info.KitCount = Convert.ToInt32(_result.GetValue(IndexKitCount));
+            // Each flag here is true only for the exact text "1"; "0", "true" or null all give false.
+            _info.FirstLogin = _result.GetValue(IndexFirstLogin) == "1" ? true : false;
+            _info.OpenConversionCode = _result.GetValue(IndexOpenConversionCode) == "1" ? true : false;
+            _info.IsBackpackMaxShard = _result.GetValue(IndexBackpackMaxShard) == "1" ? true : false;
+            _info.IsBackpackMaxItem = _result.GetValue(IndexBackpackMaxItem) == "1" ? true : false;
+            _info.MarchingOrders = Convert.ToInt32(_result.GetValue(IndexMarchingOrders));
+            _info.BrokenArrayStamps = Convert.ToInt32(_result.GetValue(IndexBrokenArrayStamps));
+            _info.RaidToOrders = Convert.ToInt32(_result.GetValue(IndexRaidToOrders));
+            _info.CallToOrders = Convert.ToInt32(_result.GetValue(IndexCallToOrders));
+            _info.WorshipStamps = Convert.ToInt32(_result.GetValue(IndexWorshipStamps));
+            _info.LifeanddeathOrders = Convert.ToInt32(_result.GetValue(IndexLifeanddeathOrders));
+            _info.HaveFirstRechargeAward = _result.GetValue(IndexFirstRechargeAward) == "1" ? true : false;
+            // Int32.Parse throws on null, unlike the Convert calls above.
+            _info.VipLevel = Int32.Parse(_result.GetValue(IndexVipLevel));
+            _info.CurrentVipFunctionDes = _result.GetValue(IndexVipFunctionDes);
+            _info.FrameCode = _result.GetValue(IndexFrameCode);
+            return _info;
+        }
+    }
+
     #endregion
 }
